The process diagnostics stream always ranks processes by CPU, with RAM only as a tiebreaker. When someone investigates memory pressure on a PC, the big memory consumers sit idle, so they fall out of the top N and never reach the dashboard. Subscribers should be able to ask for the list ranked by memory instead. Existing subscribers should keep getting the CPU ranking they get today.

Today `Collect` builds a `raw` list of (pid, name, cpu, ramMb) and sorts it with `OrderByDescending(r => r.cpu).ThenByDescending(r => r.ramMb)` before `Take(topN)`. RAM only decides ties, and CPU values are rounded to one decimal, so a process is only ranked by memory when its CPU is exactly equal to another's. Take topN 1 with process A at 12.5% CPU and 300 MB, and process B at 0.4% CPU and 2100 MB. The snapshot contains only A. The 2 GB process is invisible, even though `ramUsedMb` in the same payload may show the machine is nearly out of memory. There is no way for a subscriber to change this. `Start` accepts only an interval and a topN.

I want the ranking to be a setting, exactly like interval and topN. `Start` already uses a "null keeps the previous value" convention. I extend it with an optional `sortBy` string as a trailing parameter defaulting to null. The current handler calls `ProcessDiagnostics.Start(intervalSec, topN)`, which still compiles and still gets CPU ordering, because the backing `_sortByRam` field starts false. A value of "ram", compared case-insensitively, selects memory ordering. Any other non-null value selects CPU. A plain bool parameter would also work, but a string maps directly onto whatever a subscribe message carries, and it leaves room for more keys later without another signature change.

I considered passing the sort mode through `LoopAsync` into `Collect` as a parameter, the way `topN` travels. That would touch the loop as well. `Collect` already takes `_lock` once at the end to prune stale PIDs, so reading `_sortByRam` inside that same lock block is enough. A `Start` that changes the mode mid-stream takes effect on the next snapshot. That matches the documented behaviour for interval and topN, which the loop picks up on its next tick. The mode is not reset in `Stop`, just as `_intervalSec` and `_topN` are not, so a later `Start` without `sortBy` resumes the last chosen ordering.

With memory ordering the key becomes `ramMb` descending and CPU descending breaks ties. In the example above, topN 1 with "ram" yields B. Both branches of the ternary produce `IOrderedEnumerable` of the same tuple type, so the following `Take`/`Select` chain stays unchanged. The payload shape is untouched: the same fields, names and element layout. Only the selection and order of `processes` differ when memory ordering is requested. Under CPU mode the ordering and the output are identical to today. On the first tick, when every CPU value is 0, CPU mode already degenerates to RAM order, and RAM mode gives that same order from the start.

I also have to correct the doc comment on `Start` and the "Top N by CPU then RAM" comment in `Collect`. A test should pin down four things. First, a call without `sortBy` keeps CPU ordering. Second, "RAM" in upper case selects memory ordering. Third, a subsequent `Start(null, null, null)` preserves it. Fourth, "cpu" switches back.

@@ -29,6 +29,8 @@
         private DateTime _deadlineUtc;
         private int _intervalSec = 2;
         private int _topN = 20;
+        // When true, snapshots rank processes by working set first and CPU second.
+        private bool _sortByRam;
 
         // Last-sample state for delta-CPU computation.
         private readonly Dictionary<int, (TimeSpan cpu, DateTime ts)> _prevCpu = new();
@@ -47,15 +49,18 @@
 
         /// <summary>
         /// Start (or refresh the deadline of) the streamer. Subsequent
-        /// calls update interval/topN and push the deadline out — this is
-        /// the desired "subscribe again to keep listening" behaviour.
+        /// calls update interval/topN/sort order and push the deadline out —
+        /// this is the desired "subscribe again to keep listening" behaviour.
         /// </summary>
-        public void Start(int? intervalSec = null, int? topN = null) {
+        public void Start(int? intervalSec = null, int? topN = null, string? sortBy = null) {
             lock (_lock) {
                 // A null argument keeps the previous value. Interval is held to 1..10 s and topN
                 // to 1..60.
                 _intervalSec = Math.Clamp(intervalSec ?? _intervalSec, MinIntervalSec, MaxIntervalSec);
                 _topN        = Math.Clamp(topN        ?? _topN,        1, MaxTopN);
+                // sortBy "ram" (any case) ranks by memory; any other non-null value ranks by CPU.
+                if (sortBy != null)
+                    _sortByRam = string.Equals(sortBy, "ram", StringComparison.OrdinalIgnoreCase);
                 // The deadline is one interval plus the 20 s grace from now. With intervalSec 2
                 // the loop ends about 22 s after the last Start unless another Start pushes it
                 // out.
@@ -172,15 +177,18 @@
             }
 
             // Forget dead PIDs so the dictionary doesn't grow forever.
+            bool sortByRam;
             lock (_lock) {
                 foreach (var stalePid in _prevCpu.Keys.Where(k => !seen.Contains(k)).ToList())
                     _prevCpu.Remove(stalePid);
-            }
-
-            // Top N by CPU then RAM as tiebreaker.
-            var processes = raw
-                .OrderByDescending(r => r.cpu)
-                .ThenByDescending(r => r.ramMb)
+                sortByRam = _sortByRam;
+            }
+
+            // Top N by CPU then RAM as tiebreaker, or by RAM then CPU when RAM ordering is selected.
+            var ordered = sortByRam
+                ? raw.OrderByDescending(r => r.ramMb).ThenByDescending(r => r.cpu)
+                : raw.OrderByDescending(r => r.cpu).ThenByDescending(r => r.ramMb);
+            var processes = ordered
                 .Take(topN)
                 .Select(r => new { pid = r.pid, name = r.name, cpu = r.cpu, ramMb = r.ramMb })
                 .ToArray();
